The processing view model reports how many offline entries succeeded and how many failed, but not how many are still waiting or how far the batch has got. The console cannot show a "remaining" figure or a progress bar without recounting the entries itself. The view model should expose the number of entries still pending and a whole-number completion percentage. Both should stay current whenever the entries are reassigned.

Assigning OfflineModeEntries already counts three groups: pending entries (blank or whitespace-only ProcessingStatus), successes ("8") and failures ("d"). The setter uses the pending count only to decide Processing, CanRetry and the retry visibility, and then drops it. Only SuccessfulCount and FailureCount are stored. A caller that wants to show "3 of 10 remaining" or a progress bar has to walk the array again with the same Trim and IsNullOrEmpty logic. That duplicates a rule the setter already owns and risks the two drifting apart.

Most paths that change a mark end by reassigning the array, either through UpdateEntryProcessingStatus or by the console assigning e.Statuses, but the console's loop that writes "dd" changes marks in place. So the setter is the one place where a pending count and a percentage can be kept in step with the other counts. I will store the pending value in a new PendingCount property next to SuccessfulCount and FailureCount, in the same auto-property style. I will also compute PercentComplete there. I considered making the percentage a computed getter over _entries, but that would recount on every binding read. It would also use a different snapshot from the counts the setter just stored. Assigning both values in the setter keeps all the figures consistent with one another.

The percentage is based on total minus pending, not on success plus failed. Marks that fall into none of the three counts, such as the "dd" the console writes for entries it has given up on, are not pending and do not hold processing open. They should count as done. The result is integer arithmetic, ((Length - pending) * 100) / Length, which rounds down, so the figure never shows 100 while an entry is still blank. An empty array gives pending 0, which already sets Processing to false. I report 100 for it rather than dividing by zero, so the bar does not look stuck on a batch with nothing to do.

Take entries "", "8" and "d". Today SuccessfulCount is 1, FailureCount is 1 and Processing is true, and the single pending entry is not exposed anywhere. With the new lines PendingCount is 1 and PercentComplete is 200 / 3 = 66. With three entries all at "8", PendingCount is 0 and PercentComplete is 100, and Processing and retry behave exactly as before. Nothing existing changes: the pending, success and failed counts and the branch logic stay as they are, and the new assignments only sit beside the existing ones.

The header comment lists what the setter sets, and the else-branch example describes the resulting counts, so both comments need the new values. A test should cover the mixed example above (1 and 66), the all-successful case (0 and 100), an entry at "dd" counting as complete, and an empty array giving 100. It should also check that UpdateEntryProcessingStatus moves PendingCount down and PercentComplete up.

@@ -1,7 +1,8 @@
 /*
  * Keeps the offline entries shown during batch processing and works out progress from their status
  * marks. Assigning OfflineModeEntries counts the blank, "8" and "d" entries. From those counts it
- * sets Processing, CanRetry, the retry visibility, SuccessfulCount and FailureCount. Any change to
+ * sets Processing, CanRetry, the retry visibility, SuccessfulCount, FailureCount, PendingCount and
+ * PercentComplete. Any change to
  * an entry's mark therefore needs the array assigned again. UpdateEntryProcessingStatus does this
  * for one entry found by invoice number.
  */
@@ -126,7 +127,7 @@
                 {
                     // For example, entries at "", "8" and "d" give one pending entry. Processing
                     // stays true and Retry stays collapsed, while SuccessfulCount and FailureCount
-                    // are each 1.
+                    // are each 1, PendingCount is 1 and PercentComplete is 66.
                     this.Processing = true;
                     this.CanRetry = false;
 
@@ -135,6 +136,13 @@
 
                 this.SuccessfulCount = success;
                 this.FailureCount = failed;
+                this.PendingCount = pending;
+
+                // Every entry that is not pending counts as complete, including marks outside the
+                // three counts. An empty array has nothing left to do and reports 100.
+                this.PercentComplete = this._entries.Length == 0
+                    ? 100
+                    : ((this._entries.Length - pending) * 100) / this._entries.Length;
             }
         }
 
@@ -145,6 +153,17 @@
         public int SuccessfulCount { get; set; }
 
         public int FailureCount { get; set; }
+
+        /// <summary>
+        /// Number of entries whose mark is still blank or whitespace-only, as counted when
+        /// OfflineModeEntries was last assigned.
+        /// </summary>
+        public int PendingCount { get; set; }
+
+        /// <summary>
+        /// Share of entries that are no longer pending, as a whole percentage rounded down.
+        /// </summary>
+        public int PercentComplete { get; set; }
 
         #endregion
         #region Events
